The operand setter on the postfix increment/decrement node does not agree with its getter. Reading the operand finds it by its role, wherever it stands among the children, while setting it looks only at the first filtered child. If something without a role stands in front of the operand, setting a new one leaves the old one in place beside it, and clearing it does not remove it. Setting and clearing should act on exactly the operand that reading returns. Clearing a missing operand should leave the tree alone and return null. The operand kinds should no longer need to be kept in step in two lists.

The node has two ways of deciding what its operand is. The Operand getter asks FindChildByRole for the child with the OPERAND role, and the summary on GetChildRole says that any child without a role is passed over by such lookups. SetOperand does not use roles at all. It takes the first filtered child, compares its type with a long chain of element types, and treats that one child as the only place where an operand can be.

As long as the operand is the first filtered child, the two agree. With children x and ++, where x is a reference expression, SetOperand with y takes x as firstChild, matches REFERENCE_EXPRESSION, calls ReplaceChild and leaves y and ++. The role lookup also finds x, so the same ReplaceChild call happens after the change and the result is again y and ++. This is the common case and it has to stay as it is.

They part when a child with the NONE role comes first. Take children e, x and ++, where e is something the filter lets through but GetChildRole does not recognise, probably an error element left by parser recovery. The getter returns x. SetOperand with y sees e as firstChild, fails every comparison, falls into the last branch and calls AddChildBefore on e. The node then holds y, e, x and ++, which is two operands for a postfix operator. If the setter looks up the role first, it finds x and replaces it, giving e, y and ++.

Clearing goes wrong in the same place. With e, x and ++ and a null param, the present code never reaches DeleteChild, because the null check sits inside the branch that requires firstChild to be an operand kind. It passes null to AddChildBefore instead, and x is still there afterwards. Once the operand is located by role, a null param deletes x, leaves e and ++, and returns null, which is what the summary on the setter promises for a deletion.

There is a related gap when there is no operand at all. With ++ alone and a null param, the last branch hands null to AddChildBefore; with no filtered children, the first branch hands null to AddChildAfter. What ModifyUtil does with a null element still has to be checked, but either way it is a pointless request. Nothing is to be deleted and nothing is to be inserted, so the right answer is to leave the children untouched and return null. I settle the null param before any insertion is considered, so null never reaches an insert call.

The cause under all of this is the duplicated knowledge of what counts as an operand. The comment in the setter says so itself: its type test must match the OPERAND cases in GetChildRole, or a kind listed there and not in the setter gets a second operand inserted in front of it. The two lists agree at fifteen kinds today, but only because somebody keeps them in step by hand. Asking for the role removes the second list and that obligation with it, so a new operand kind has to be named only in GetChildRole.

I consider a smaller fix, which is to keep walking with GetNextFilteredChild until a child passes the type test. It would cure the e, x, ++ case, but it keeps the second list and still leaves two searches that could differ in which children they visit. Calling FindChildByRole with OPERAND, exactly as the getter does, makes the agreement hold by construction. The result is cast to TreeElement because that is the type the setter already works with for the children it replaces and deletes.

Insertion deserves some care, because it is tempting to tidy it further. When no child has the operand role, the present code puts param before the first filtered child, or adds it as the first child if there is none. One could argue for placing it directly before the operator token instead. That would change where the operand lands for children such as e and ++, from y, e, ++ to e, y, ++, and nothing about the mismatch with the getter calls for it. I keep the position as it is and move those two calls into a small private helper, so that the setter itself reads as delete, replace or insert.

The helper relies on its caller having established that no operand exists, and I say so in its summary. It must also run while the write lock is held. The call therefore stays inside the using block, and the lock is created with IsPhysical as before. The anchor and last variables go away from the setter, since after the first lookup the setter reads anchor only to pass it to AddChildAfter, and last merely carries the result to the single return.

One limit stays. If a caller passes an expression whose kind has no operand role, it is inserted or put in place as today, but the getter will not find it afterwards, and neither will the next call of the setter. Rejecting such a param would be a new restriction on callers, and widening the set of kinds is a grammar question for GetChildRole. Neither belongs here.

For the rest of the program the surface is unchanged. SetOperand keeps its signature and stays virtual, so PostfixOperatorExpression still gets it by inheritance for the interfaces it implements. PostfixOperatorExpressionNavigator only tests whether a parent is of the stub type, and that test is unaffected. A caller would notice a difference only where a role-less child precedes the operand, or where null is passed with no operand to clear.

Tests should pin the setter against the getter. With x and ++, setting y leaves y and ++ and Operand returns y; clearing leaves ++ alone. With a role-less child in front, setting y leaves exactly one operand and keeps that child where it is, and clearing makes Operand return null. With ++ alone, setting x gives x and ++, while clearing returns null and leaves the single token. An empty node should accept x as its first child and ignore null.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a postfix increment or decrement, such as x++. GetChildRole gives each child the
  * operator role, the operand role or none, and the Operand and OperatorSign getters find children
- * through those roles. SetOperand edits the operand in place under a write lock.
+ * through those roles. SetOperand finds the operand through its role as well, and replaces, deletes
+ * or inserts it in place under a write lock.
  */
 using JetBrains.MelbeTra.Lexing;
 using JetBrains.MelbeTra.Parsing;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The ++ and -- tokens are the operator and the fifteen listed expression kinds are the
-    /// operand; any other child gets NONE and is passed over by role lookups.
+    /// operand; any other child gets NONE and is passed over by role lookups. SetOperand goes by
+    /// these roles too, so this is the only place that lists the operand kinds.
     /// </summary>
     public override ChildRole GetChildRole (TreeElement child)
     {
@@ -59,6 +61,10 @@
     }
 
 
+    /// <summary>
+    /// The child with the operand role, or null if there is none. It need not be the first child,
+    /// and it is the one that SetOperand replaces or deletes.
+    /// </summary>
     public IExpression Operand {
       get { return (IExpression)FindChildByRole (OPERAND); }
     }
@@ -70,42 +76,44 @@
 
 
     /// <summary>
-    /// Treats the first filtered child as the operand slot. Example: with children x and ++, x is
-    /// an operand kind, so x is replaced by param; with ++ alone, param is inserted before the
-    /// token. Returns the inserted node, or null after a deletion.
+    /// Replaces the child that Operand returns, or deletes it if param is null. Example: with
+    /// children x and ++, x is replaced by param, also when a child without a role stands in
+    /// front of x. If no child has the operand role, param is inserted before the first filtered
+    /// child, and a null param changes nothing. Returns the node now in the tree, or null if
+    /// param is null.
     /// </summary>
     public virtual IExpression SetOperand (IExpression param)
     {
       using (WriteLockCookie.Create (IsPhysical ()))
       {
-        TreeElement anchor = null;
-        TreeElement last = null;
-        TreeElement firstChild = GetNextFilteredChild (anchor);
-        // No children yet, so param becomes the first child.
-        if (firstChild == null) {
-          last = anchor = (TreeElement)ModifyUtil.AddChildAfter (this, anchor, param);
+        // The same lookup as in the Operand getter, so both always mean the same child.
+        TreeElement operand = (TreeElement)FindChildByRole (OPERAND);
+        if (param == null) {
+          // Without an operand there is nothing to delete and the children stay as they are.
+          if (operand != null)
+            ModifyUtil.DeleteChild (operand);
+          return null;
         }
-          // remove old, add new
-        else if (firstChild.type == ElementType.BASE_EXPRESSION                  || firstChild.type == ElementType.UNSAFE_CODE_SIZE_OF_EXPRESSION           || firstChild.type == ElementType.REFERENCE_EXPRESSION       || 
-                 firstChild.type == ElementType.UNCHECKED_EXPRESSION             || firstChild.type == ElementType.THIS_EXPRESSION             || firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION ||  
-                 firstChild.type == ElementType.PARENTHESIZED_EXPRESSION         || firstChild.type == ElementType.CHECKED_EXPRESSION          || firstChild.type == ElementType.TYPEOF_EXPRESSION          || 
-                 firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION        || firstChild.type == ElementType.UNSAFE_CODE_POINTER_ACCESS_EXPRESSION || firstChild.type == ElementType.ELEMENT_ACCESS_EXPRESSION || 
-                 firstChild.type == ElementType.INVOCATION_EXPRESSION            || firstChild.type == ElementType.LITERAL_EXPRESSION          || firstChild.type == ElementType.POSTFIX_OPERATOR_EXPRESSION) {
-          // The type test above must match the OPERAND cases in GetChildRole: a kind listed there
-          // but not here would get a second operand inserted in front of it instead of being
-          // replaced.
-          if (param != null)
-            last = anchor = (TreeElement)ModifyUtil.ReplaceChild (firstChild, param);
-          else {
-            anchor = GetNextFilteredChild (firstChild);
-            ModifyUtil.DeleteChild (firstChild);
-          }
-        } else {
-          last = (TreeElement)ModifyUtil.AddChildBefore (firstChild, param);
-          anchor = firstChild;
-        }
-        return (IExpression)last;
+        if (operand != null)
+          return (IExpression)ModifyUtil.ReplaceChild (operand, param);
+        return InsertOperand (param);
       }
+    }
+
+
+    /// <summary>
+    /// Puts param in front of the first filtered child, so with ++ alone it lands before the token.
+    /// Call it only under the write lock and only when no child has the operand role; otherwise
+    /// the node would end up with two operands.
+    /// </summary>
+    private IExpression InsertOperand (IExpression param)
+    {
+      TreeElement anchor = null;
+      TreeElement firstChild = GetNextFilteredChild (anchor);
+      // No children yet, so param becomes the first child.
+      if (firstChild == null)
+        return (IExpression)ModifyUtil.AddChildAfter (this, anchor, param);
+      return (IExpression)ModifyUtil.AddChildBefore (firstChild, param);
     }
 
 
